The launcher is meant to drive the game from a script, but a script cannot fail. When a command is rejected, for example a mistyped command, a bad number or a button name that matches nothing, the launcher prints a "? message" line and carries on. Every later command then runs against the wrong state, and the process still exits with status 0. I want an opt-in strict mode for scripted runs. In that mode the first rejected command should stop the run, say which line of which script caused it, quit the game and exit with a nonzero status. Without the option, behaviour stays as it is.

Today `Main` accepts a single option, `--script FILE`. It swaps `Console.In` for a `StreamReader` on the file and turns on echoing of each command. It then feeds each line, with comments stripped and trimmed, to `commands.Execute`. A `FormatException` or `ArgumentException` from a command is caught and printed as "? " plus the message. The loop then simply reads the next line. When the input runs out, the game is told to quit unless it already asked to, and `Main` returns 0; when the game asks to quit, the loop stops and `Main` returns 0 without telling it again. The only other status is 2, for bad arguments.

That is the right behaviour at an interactive prompt, where the player sees the complaint and types again. A script has nobody watching it, though. If `button Foo 3` is rejected on line 12, lines 13 onward press keys and run frames in a scene that is not the one the script expects. The output gets longer, but nothing says where it went wrong. The exit status is 0 either way, so a shell loop or CI job that runs a folder of scripts cannot tell a clean run from a broken one. The weakness sits entirely in this loop and in the constant `return 0`.

I will add a `--strict` flag rather than changing the default. An interactive session should not die on one typo, and anyone piping commands into the launcher today keeps exactly what they get. The flag works with or without `--script`, and the two may come in either order. The argument loop gains one more branch. The usage message on stderr names the new option, and the header comment's command line changes to match.

In strict mode, a rejected command prints its message prefixed by where it came from, as "? FILE:LINE: message", and ends the loop. FILE is the path given to `--script`, or "stdin" when there is none. LINE counts every line read, so blank and comment-only lines count too. That keeps the number equal to what an editor shows. To make this work I need a counter that goes up as soon as `ReadLine` returns, before the comment is cut off and before the blank-line `continue`. I also need to keep the script path in a variable, which today is only passed straight to the `StreamReader`. In non-strict mode the message stays "? " plus the message with no location, so existing transcripts do not change.

Other options suggest themselves. The location could be printed in every mode, but that changes output people may be diffing against. The loop could also stop without touching the exit status, but then a CI job still could not see the failure. Exit status 1 is free: 2 already means bad arguments, and 0 stays the status of a run whose every command was accepted.

After the loop breaks, control falls through to the existing `if (!EngineLoop.QuitRequested) Application.Quit();`. A strict failure therefore shuts the game down the same way running out of input does. Then `Main` returns 1 if a failure was recorded and 0 otherwise. If the script's own `quit` is reached, or the game quits on its own before any rejection, the result is 0 as before. Exceptions other than the two caught types still propagate exactly as they do now, since the filter on the catch does not change. Echoing also stays tied to `--script`: a strict run from stdin prints no "> " lines, and the location in the message is what identifies the failing line.

Take a script whose third line is `button NoSuchButton`, after a comment line and `run 5`, and suppose that name matches nothing so `Execute` throws an `ArgumentException`. Today the run prints "> run 5", then "> button NoSuchButton" and "? " with the message. It continues with line 4 and whatever follows, and exits with 0. Run with `--script t.txt --strict`, it prints the same two echoed lines and then "? t.txt:3: " with the message. It reads nothing more, quits the game and exits with 1. Run as `--strict` with input piped, the message reads "? stdin:3: …". Run as `--frobnicate`, both versions print the usage line and return 2, but the usage line now lists `[--strict]`.

A test should pin down several things. The exit status is 1 exactly when a strict run hits a rejected command, and 0 for the same script without the flag. The line number counts comment and blank lines. Nothing after the failing line executes, which can be checked by following it with a `texts` command that must not produce output. A non-strict run's output is unchanged byte for byte. A script that quits the game with `quit` before any rejected line still returns 0.

The header comment gets a short paragraph describing strict mode, the message shape, the "stdin" source name and the exit status. The usage line is updated so that the documented invocation matches what the argument loop now accepts.

@@ -3,7 +3,12 @@
 // frame loop as the player's commands ask, until the game or the player quits. The game's log goes to standard
 // output.
 //
-//   dotnet run --project launcher [-- --script FILE]
+//   dotnet run --project launcher [-- [--script FILE] [--strict]]
+//
+// With --strict, the first command that is rejected (one that would print "? MESSAGE") ends the run: it prints
+// "? FILE:LINE: MESSAGE" instead, where FILE is the script ("stdin" without --script) and LINE counts every line read,
+// comments and blank lines included; the game quits and the launcher exits with status 1. Without --strict, a
+// rejected command prints "? MESSAGE" and the next command is read.
 //
 // Commands, one a line, from standard input or from FILE (a '#' starts a comment):
 //   press NAME          press and hold a key or a named button of the Input Manager (src/Assets/InputManager.json):
@@ -42,17 +47,24 @@
         private static int Main(string[] args)
         {
             TextReader input = Console.In;
+            string source = "stdin";
             bool echo = false;
+            bool strict = false;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--script" && i + 1 < args.Length)
                 {
-                    input = new StreamReader(args[++i]);
+                    source = args[++i];
+                    input = new StreamReader(source);
                     echo = true;
+                }
+                else if (args[i] == "--strict")
+                {
+                    strict = true;
                 }
                 else
                 {
-                    Console.Error.WriteLine("usage: Launcher [--script FILE]");
+                    Console.Error.WriteLine("usage: Launcher [--script FILE] [--strict]");
                     return 2;
                 }
             }
@@ -66,8 +78,11 @@
 
             var commands = new Commands();
             string line;
+            int lineNumber = 0;
+            bool failed = false;
             while (!EngineLoop.QuitRequested && (line = input.ReadLine()) != null)
             {
+                lineNumber++;
                 int comment = line.IndexOf('#');
                 if (comment >= 0) line = line.Substring(0, comment);
                 line = line.Trim();
@@ -79,11 +94,17 @@
                 }
                 catch (Exception e) when (e is FormatException || e is ArgumentException)
                 {
+                    if (strict)
+                    {
+                        Console.WriteLine("? " + source + ":" + lineNumber + ": " + e.Message);
+                        failed = true;
+                        break;
+                    }
                     Console.WriteLine("? " + e.Message);
                 }
             }
             if (!EngineLoop.QuitRequested) Application.Quit();
-            return 0;
+            return failed ? 1 : 0;
         }
     }
 }
